The thread-pool check in the resource log compares free worker and async I/O threads with fixed limits that assume the pool still has its usual large maximums. When a process runs with lowered pool maximums, those limits can never be exceeded, so every report is a warning, even when the pool is completely idle. A warning that never goes away says nothing and hides the moment the pool really runs short. A pool with lowered maximums should log as info while it has room and warn when few threads are left. Processes with the usual maximums should see no difference.

The level of the "Available Worker Threads" message is decided by one condition. Free worker threads must be above 32500 in a 64-bit process or above 800 otherwise, and free async I/O threads must be above 950. If both hold, the line is logged as info; if either fails, the same text goes out as a warning.

Those numbers only make sense against a particular pool size. An available count is the pool maximum minus the threads in use, so it can never be larger than the maximum. The comment beside the condition takes 32,767 worker and 1,000 I/O threads as its healthy example, and with such maximums the floors sit a little below the ceiling. Nothing in the condition checks that the ceiling is actually there. The maximums are adjustable for a process through the ThreadPool class, and once one of them is at or below its floor, the info branch becomes unreachable.

Take a 64-bit process with 32,767 worker threads free and an I/O maximum of 500, entirely idle. Today the second half of the condition asks whether 500 is above 950, which is false, so an idle pool logs a warning. It logs the same warning with 3 I/O threads free, so the two situations cannot be told apart by level. With the new floors, 500 does not exceed 950, so the I/O floor becomes 500 / 4 = 125. The idle pool gives 500 > 125 and logs info, while 125 free or fewer still warns.

The worker side behaves the same way. With a worker maximum of 200 in a 64-bit process and the I/O pool at 1,000 and idle, 200 free fails against 32500 today. Under the new rule the worker floor is 50, so 200 free is info and 40 free is a warning. Each kind of thread gets its own floor, because one maximum can be lowered while the other is left alone, and a lowered I/O maximum should not loosen the worker check.

The simplest alternative would be to make every floor a share of the maximum. I don't want that, because it moves the level for processes that run with ordinary maximums: a quarter of 1,000 is 250, so 900 free I/O threads, which warns today, would turn into info. The fixed floors were evidently chosen to flag even modest use of a large pool, and nothing here argues against them where they can be met. So the default floor stays whenever the maximum exceeds it, and the share applies only when it does not.

Dropping the check when the maximum is low would also silence the constant warning, but it would remove the signal exactly where it matters most, since a small pool runs out sooner. A quarter of the maximum is a judgement rather than a measured figure. It leaves some threads free when the warning appears, and it is well clear of the idle state. I keep it as a named constant next to the default floors so the choice is easy to find and to revise.

The boundaries need care. The comparison stays strictly greater than, so a maximum exactly equal to the default floor also has to take the share, because even a full pool would fail an equal floor. That is why the helper tests for a maximum above the floor. For very small maximums the integer division gives zero, and then one free thread is info while none free is still a warning. A maximum only just above a default floor keeps that floor and stays sensitive: with 951 I/O threads, a single one in use warns, exactly as today. I accept that, because an idle pool can still satisfy it and the promise of no difference above the floor is simple to state.

The maximums should be read at each report rather than remembered from Initialize, since they can be changed while the process runs. GetMaxThreads is a cheap call from the same class that already supplies the available counts. If a maximum changes between the two reads, one report may pick the wrong level, and the next one corrects it.

Some comments have to follow. The example about 900 free I/O threads holds only for a pool with its usual maximum, so it needs that condition and a lowered case beside it. The remark that smaller available counts mean a busier pool is true only for a given maximum, which is the same assumption that causes this problem. The file header should also mention that the log method reads the maximums. The message texts and the telemetry values stay as they are; only the level changes.

A test should pin the level for an idle pool with a lowered I/O maximum, for the same pool at exactly a quarter free, and for 900 free out of 1,000, which must still warn. A case with the maximum equal to 950 guards the boundary. Such a test has to restore the pool's maximums afterwards, because they apply to the whole process. How the logger can be observed from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Reports the process thread count, free thread-pool worker and I/O threads, and current and peak
  * long-running task counts to telemetry and the log. Both methods read the same five values fresh
  * at call time and ignore the WMI flag, and Initialize only logs, so thread monitoring is always
- * on.
+ * on. LogResourceValues also reads the pool maximums, so that its warning levels can be met by a
+ * pool whose maximums have been lowered.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,15 @@
 {
     internal class ThreadUsage : IResourceUsage
     {
+        // Free-thread floors used while the pool maximum is above them.
+        private const int DefaultWorkerThreadFloor64Bit = 32500;
+        private const int DefaultWorkerThreadFloor32Bit = 800;
+        private const int DefaultAsyncIOThreadFloor = 950;
+
+        // When the pool maximum is not above the default floor, the floor is the maximum divided
+        // by this number.
+        private const int LoweredMaximumFloorDivisor = 4;
+
         public void Initialize(int processId, bool isWmiMonitoringDisabled)
         {
             Log.Info("Threads monitoring is enabled.");
@@ -29,8 +39,8 @@
 
             int availableWorkerThreads;
             int availableAsyncIOThreadCount;
-            // Available counts are the pool maximum minus threads in use, so smaller numbers mean
-            // a busier pool.
+            // Available counts are the pool maximum minus threads in use, so for a given maximum
+            // smaller numbers mean a busier pool.
             ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableAsyncIOThreadCount);
 
             int currentLongRunningTaskCount;
@@ -64,11 +74,15 @@
             // it is important to have enough worker and async IO threads.
             // If this limit is reached, async IO threads will not be available for I/O completion ports.
             // The limit will likely impact the system alot!
-            var minimumAvailableWorkerThreads = Environment.Is64BitProcess ? 32500 : 800;
+            int minimumAvailableWorkerThreads;
+            int minimumAvailableAsyncIOThreads;
+            GetMinimumAvailableThreads(out minimumAvailableWorkerThreads, out minimumAvailableAsyncIOThreads);
+
             // Logs as info only when both counts are above their floors; for a 64-bit process with
-            // 32,767 worker and 1,000 I/O threads free it is info, while 900 free I/O threads
-            // gives a warning, since 900 is not above 950.
-            if (availableWorkerThreads > minimumAvailableWorkerThreads && availableAsyncIOThreadCount > 950)
+            // 32,767 worker and 1,000 I/O threads free it is info, while 900 of 1,000 I/O threads
+            // free gives a warning, since 900 is not above 950. With the I/O maximum lowered to
+            // 500, the I/O floor is 125 instead.
+            if (availableWorkerThreads > minimumAvailableWorkerThreads && availableAsyncIOThreadCount > minimumAvailableAsyncIOThreads)
             {
                 Log.Info("Available Worker Threads: {0} and Async IO Threads: {1}", availableWorkerThreads, availableAsyncIOThreadCount);
             }
@@ -89,5 +103,30 @@
                 Log.Warn("Process threads: {0}", processThreadCount);
             }
         }
+
+        private static void GetMinimumAvailableThreads(out int minimumWorkerThreads, out int minimumAsyncIOThreads)
+        {
+            int maximumWorkerThreads;
+            int maximumAsyncIOThreads;
+            // Read on every call, since the maximums can be changed while the process runs.
+            ThreadPool.GetMaxThreads(out maximumWorkerThreads, out maximumAsyncIOThreads);
+
+            var defaultWorkerThreadFloor = Environment.Is64BitProcess ? DefaultWorkerThreadFloor64Bit : DefaultWorkerThreadFloor32Bit;
+
+            minimumWorkerThreads = GetThreadFloor(defaultWorkerThreadFloor, maximumWorkerThreads);
+            minimumAsyncIOThreads = GetThreadFloor(DefaultAsyncIOThreadFloor, maximumAsyncIOThreads);
+        }
+
+        private static int GetThreadFloor(int defaultFloor, int maximumThreads)
+        {
+            // The available count never exceeds the maximum, so a floor at or above the maximum
+            // would give a warning even for an idle pool.
+            if (maximumThreads > defaultFloor)
+            {
+                return defaultFloor;
+            }
+
+            return maximumThreads / LoweredMaximumFloorDivisor;
+        }
     }
 }
